Locking knowledge on an agent is a two-step affair: a behaviour calls LockKnowledge and must later call ReleaseKnowledge itself. If the work in between throws, or an early return skips the release, the knowledge stays locked to that behaviour and other behaviours block on it. Every caller has to write its own try/finally to stay safe. I want a small scoped helper next to the agent contract. Callers should be able to wrap the guarded work in a using block, and the locks taken for a behaviour should be released exactly once on leaving it, whatever the exit path.

The agent contract offers LockKnowledge(lockingBehaviour, params myKnowledgeList) and ReleaseKnowledge(releaseBehaviour) as two separate calls. The summary above them already points out the awkward part: a release takes only the behaviour, so a lock belongs to the behaviour that took it and not to each knowledge. Nothing ties the two calls together. A caller that locks and then fails to reach its release leaves the knowledge locked to that behaviour. That happens when something throws, when a branch returns early, or when a later edit adds a path that skips the release.

The usual .NET answer to paired acquire/release calls is an IDisposable, so callers can write a using block. I want that object here, beside the delegates and the interface. It depends only on the contract, so it works the same for a local agent and for AgentProxy, which is a MarshalByRefObject implementing IAgent.

One alternative is to add a new member to IAgent itself, for example a lock method that returns a disposable. That would force every implementer to change, including AgentProxy and the agent class, and those live elsewhere. A separate public sealed class, KnowledgeLock, needs nothing from the implementers. It calls LockKnowledge in its constructor and ReleaseKnowledge in Dispose. IDisposable lives in System, so the file also needs a using System directive.

Dispose must be idempotent. The class keeps the agent reference and clears it just before making the first release. A second Dispose then does nothing, and it does not drop locks that the same behaviour has taken again in the meantime. An IsReleased property shows whether the release has already happened, and a LockingBehaviour property gives back the behaviour the lock belongs to. If LockKnowledge throws inside the constructor, no object is returned, so a using block never calls Dispose. That is correct, because nothing was locked.

Nesting has a catch. Because ReleaseKnowledge works per behaviour, disposing an inner KnowledgeLock for behaviour b also releases the knowledge that an outer KnowledgeLock for b locked. I will not try to track individual knowledges in the helper. The contract has no per-knowledge release, so the helper cannot do better than ReleaseKnowledge does. I will state this in the comments on the class and on ReleaseKnowledge, so that nobody assumes nested scopes are independent.

Here is an example. Behaviour b locks k1 and k2, then the work throws before its ReleaseKnowledge(b) line. Today that release never runs, and k1 and k2 stay locked for b until something else releases b. With the new class, the caller writes a using block around new KnowledgeLock(agent, b, k1, k2). The constructor calls agent.LockKnowledge(b, k1, k2). When the exception leaves the block, Dispose calls agent.ReleaseKnowledge(b) once, and IsReleased turns true. Calling Dispose again does not reach the agent at all.

Existing callers are unaffected. The interface members, delegates and their signatures stay as they are, and code that calls LockKnowledge and ReleaseKnowledge directly keeps working unchanged. The comment on LockKnowledge gains a sentence pointing to the scoped form, and ReleaseKnowledge gets a summary spelling out that it releases everything the behaviour holds.

A test should use a fake IAgent that records calls. Constructing the lock should record exactly one LockKnowledge call with the given behaviour and knowledge array. Disposing should record exactly one ReleaseKnowledge call with the same behaviour, and a second Dispose should record nothing more. If the fake throws from LockKnowledge, no ReleaseKnowledge should be recorded. Passing no knowledges should forward an empty array, just as a direct call would.

@@ -1,3 +1,4 @@
+using System;
 using AgentService.Platform.AMS;
 using AgentService.Platform.Modules;
 using AgentService.Agent.Behaviour;
@@ -12,6 +13,44 @@
     public delegate void AgentDelegate(AID sender);
     public delegate void PersistAgentDelegate(object sender, PersistenceEventArgs args);
     public delegate void BehaviourDelegate(object sender, BehaviourArgs args);
+
+    /// <summary>
+    /// Holds the knowledge locks of one behaviour for the lifetime of the object, so that a
+    /// using block releases them even when the guarded work throws or returns early.
+    /// Because release works per behaviour, disposing releases every knowledge the behaviour
+    /// holds, including locks taken by an enclosing KnowledgeLock for the same behaviour.
+    /// </summary>
+    public sealed class KnowledgeLock : IDisposable
+    {
+        private IAgent agent;
+        private Behaviour.Behaviour lockingBehaviour;
+
+        public KnowledgeLock(IAgent agent, Behaviour.Behaviour lockingBehaviour, params Knowledge.Knowledge[] myKnowledgeList)
+        {
+            agent.LockKnowledge(lockingBehaviour, myKnowledgeList);
+            this.agent = agent;
+            this.lockingBehaviour = lockingBehaviour;
+        }
+
+        public Behaviour.Behaviour LockingBehaviour
+        {
+            get { return lockingBehaviour; }
+        }
+
+        public bool IsReleased
+        {
+            get { return agent == null; }
+        }
+
+        public void Dispose()
+        {
+            if (agent == null)
+                return;
+            IAgent owner = agent;
+            agent = null;
+            owner.ReleaseKnowledge(lockingBehaviour);
+        }
+    }
 
     /// <summary>
     /// Contract for a runtime-hosted agent: lifecycle, persistence, behaviours and knowledge
@@ -82,10 +121,15 @@
         #region knowledges management functions
         /// <summary>
         /// Release takes only the behaviour, so locks are tied to the locking behaviour and not to
-        /// each knowledge.
+        /// each knowledge. KnowledgeLock pairs this call with ReleaseKnowledge for use in a using
+        /// block.
         /// </summary>
         void LockKnowledge(Behaviour.Behaviour lockingBehaviour, params Knowledge.Knowledge[] myKnowledgeList);
         void PersistChanges(object sender);
+        /// <summary>
+        /// Releases every knowledge held by the behaviour, including locks taken through other
+        /// KnowledgeLock instances for the same behaviour.
+        /// </summary>
         void ReleaseKnowledge(Behaviour.Behaviour releaseBehaviour);
         #endregion
 
